The small and medium image values are picked by position: the first URL element anywhere in the item becomes the small image and the second becomes the medium one. When an item lacks a small image, or has other URL elements such as a large image, these values end up holding the wrong picture. Each image should come only from its own small or medium image entry.

Today `createFromElement` calls `GetElementsByTagName("URL")` twice on the whole item element. It takes `Item(0)` as the small image and, when the count is greater than 1, `Item(1)` as the medium image. The comment above the medium block states the assumption outright: small and medium are the first and second URL elements. That holds only when the first two URL descendants of the item are a small image followed by a medium image. The search covers descendants at any depth in document order, so any other URL in the subtree counts too.

Two inputs show the problem. Suppose an item holds only `MediumImage` with URL `m.jpg`. The present lines give `SmallImage` = "m.jpg" and `MediumImage` = "". The picture is shown as the wrong size and the medium slot is empty even though a medium image exists. Now suppose an item holds only `LargeImage` with URL `l.jpg`. The present lines report `l.jpg` as the small image. With a lookup by image kind, the first case gives "" and "m.jpg", and the second gives "" and "". The usual case, `SmallImage` with `s.jpg` then `MediumImage` with `m.jpg`, gives "s.jpg" and "m.jpg" both before and after the change.

I will look up the `SmallImage` and `MediumImage` elements by name, then read the first URL inside each one. The method's other single-value fields already work by tag name and first match, so this fits its style. I am not keeping the positional approach with extra checks, such as verifying the parent name of `Item(0)`. That would still break when the small image is missing, because the medium URL would then be at index 0. The two lookups are the same apart from the tag name, so I will put them in one small private static helper next to the method. It returns the trimmed `InnerText` of the URL, or "" when either the image element or its URL child is missing. This keeps the trimming and the empty-string default that the old blocks had. The positional comment becomes false and goes away, replaced by one that explains the per-kind lookup.

Edge cases: a `SmallImage` with no URL child now gives "" instead of borrowing some later URL. Tag matching stays case-sensitive and takes the first match in document order, like every other single-value field. `nodelist` and `xml` are no longer assigned in the image section, but the blocks that follow assign both again before using them, so nothing downstream reads stale values. The properties keep their names and still return strings, possibly empty, which was already possible. The display code that reads `SmallImage` and `MediumImage` therefore compiles and behaves as before for well-formed items.

A test should cover four cases. Only a medium image should leave `SmallImage` empty and fill `MediumImage`. Only a large image should leave both empty. Small and medium together should keep the old values. A URL with surrounding whitespace inside `SmallImage` should come back trimmed.

@@ -131,25 +131,10 @@
                 strItemPage = strItemPage.Trim();
             }
             
-            string strSmallImage = "";
-            nodelist = element.GetElementsByTagName("URL");
-            if(nodelist.Count != 0)
-            {
-                xml = nodelist.Item(0) as XmlElement;
-                strSmallImage = xml.InnerText;
-                strSmallImage = strSmallImage.Trim();
-            }
-            
-            string strMediumImage = "";
-            // Small and medium images are the first and second URL elements. With one URL only,
-            // there is no medium image.
-            nodelist = element.GetElementsByTagName("URL");
-            if(nodelist.Count > 1)
-            {
-                xml = nodelist.Item(1) as XmlElement;
-                strMediumImage = xml.InnerText;
-                strMediumImage = strMediumImage.Trim();
-            }
+            // Each image is read from the URL inside its own SmallImage or MediumImage element,
+            // so a missing size or any other URL in the item cannot shift one into the other.
+            string strSmallImage = getImageUrl(element, "SmallImage");
+            string strMediumImage = getImageUrl(element, "MediumImage");
 
             string strDirector = "";
             nodelist = element.GetElementsByTagName("Director");
@@ -285,6 +270,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the first URL inside the first descendant named
+        /// strImageTag, or "" when either element is missing.
+        /// </summary>
+        private static string getImageUrl(XmlElement element, string strImageTag)
+        {
+            XmlNodeList nodelist = element.GetElementsByTagName(strImageTag);
+            if (nodelist.Count == 0)
+                return "";
+
+            XmlElement image = nodelist.Item(0) as XmlElement;
+            XmlNodeList urls = image.GetElementsByTagName("URL");
+            if (urls.Count == 0)
+                return "";
+
+            XmlElement xml = urls.Item(0) as XmlElement;
+            return xml.InnerText.Trim();
+        }
+
         public  string Title
         {
             get
